MetadataObjectsFetcherFromStringLists only works properly for a single Init. When Init is called again, the walk does not go back to the first name. Names placed in AllObjects since the previous call can also land in the wrong list: a list that Init filled itself is then taken for one the caller supplied. Calling Init again should start the walk over and sort new names into UserObjects or SystemObjects by the same rules as the first call. Lists holding names the caller supplied must stay as they are, and a single Init must give the same lists as today.

Init has two jobs that depend on the state of the object: it prepares the lists, and it is the natural point from which a walk begins. The position _currRecord gets its -1 only from the field initializer. Init goes straight into merging the user names and finishes with the two completion loops, and neither end touches the position. After a walk, a second Init therefore most likely leaves the fetcher standing on the last name, so a further walk yields nothing, or only whatever has been appended to AllObjects since.

The second fault is in the completion loops. Each asks whether its list has a Count of 0 and takes that to mean the caller supplied nothing. That is true on the first call, but the loop then adds names to that very list. On the next call the list is no longer empty, and Init cannot tell its own additions from the caller's names.

Take AllObjects with "x" and the other two lists empty. The first Init puts "x" into UserObjects and leaves SystemObjects empty. If the caller then adds "y" to AllObjects and calls Init again, the present code sees one entry in UserObjects and skips that loop. It then finds SystemObjects empty and puts "y" there. A new fetcher given "x" and "y" together would put both into UserObjects, so the same names are sorted differently depending on when they arrived. With the new logic the second call recognises "x" as its own earlier addition, refills UserObjects with "x" and "y", and leaves SystemObjects empty.

The mirrored case loses a name instead of misplacing it. With UserObjects holding "a" and AllObjects holding "x", the first Init puts "x" into SystemObjects. Add "y" to AllObjects and call Init again: today both lists are non-empty, both loops are skipped, and "y" ends up in neither. Under the new lines SystemObjects becomes "x", "y", while UserObjects keeps "a" because that name came from the caller.

Resetting the position alone would not be enough, since the second walk would then go over names that are sorted wrongly. A plain boolean saying that Init once filled a list is too coarse, because it would still be set after the caller adds names of their own to it. I prefer to remember the names Init filled in, one record per list. A list counts as unfilled when every entry is in its record, which is trivially true for an empty list, so the first call behaves as it does now. One name from outside the record makes the list the caller's, and it is left alone.

Clearing a list before refilling it needs care, because a name must not vanish. Completion runs after the merge, so anything in UserObjects or SystemObjects is already in AllObjects by then. A dropped name comes straight back unless the other list now claims it, which is the right outcome when the caller has since listed it on the other side. Refilling with the same absence test also keeps the order and any repeated entries of AllObjects as they come out today. Both loops do the same work with the lists swapped, so one private method serves both, with the user list still completed first.

One ambiguity remains. If a caller empties a list and puts back only names that Init had filled in earlier, those names look like Init's own and the list is completed again. Plain strings give no way to tell the two apart, and no name leaves AllObjects because of it, so I accept that.

Tests should pin down both examples across two Init calls, including the contents of each list. They should also check that a full walk after a second Init starts at the first name, that a list the caller has extended keeps its entries, and that two Init calls with no changes between them leave all three lists the same. The system flag probably follows from UserObjects, so checking it for "y" in the first example is worthwhile too.

@@ -12,13 +12,18 @@
     public class MetadataObjectsFetcherFromStringLists : BaseMetadataObjectsFetcher
     {
         /// <summary>
-        /// Starts at -1, so the first NextRecord moves to index 0 of AllObjects.
+        /// Starts at -1, so the first NextRecord moves to index 0 of AllObjects. Init sets it back.
         /// </summary>
         private int _currRecord = -1;
 
         private ArrayList _userObjects;
         private ArrayList _systemObjects;
         private ArrayList _allObjects;
+
+        // Names that Init itself put into UserObjects and SystemObjects, as opposed to names
+        // supplied by the caller.
+        private ArrayList _filledUserObjects = new ArrayList();
+        private ArrayList _filledSystemObjects = new ArrayList();
         
         public ArrayList UserObjects
         {
@@ -48,10 +53,13 @@
         /// An empty list then receives every merged name absent from the other list, which only
         /// adds names placed directly in AllObjects. Example: with AllObjects ["x"], UserObjects
         /// ["a"] and SystemObjects empty, AllObjects becomes ["x","a"] and SystemObjects becomes
-        /// ["x"].
+        /// ["x"]. Init can be called again: the walk starts over, and a list holding only names
+        /// filled in by an earlier Init counts as empty.
         /// </summary>
         public override void Init()
         {
+            _currRecord = -1;
+
             for (int i = 0; i < UserObjects.Count; i++)
                 {
                     string s = (string) UserObjects[i];
@@ -65,20 +73,32 @@
                         this.AllObjects.Add(s);
                 }
 
-                if (UserObjects.Count == 0)
-                for (int i = 0; i < AllObjects.Count; i++)
+            CompleteList(UserObjects, SystemObjects, _filledUserObjects);
+            CompleteList(SystemObjects, UserObjects, _filledSystemObjects);
+        }
+
+        /// <summary>
+        /// Fills list with the names of AllObjects absent from otherList and records them in
+        /// filledNames. A list with any name not recorded there is the caller's and is left alone.
+        /// </summary>
+        private void CompleteList(ArrayList list, ArrayList otherList, ArrayList filledNames)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (filledNames.IndexOf(list[i]) == -1)
+                    return;
+
+            // Init has merged both lists into AllObjects by now, so no name is lost here.
+            list.Clear();
+            filledNames.Clear();
+            for (int i = 0; i < AllObjects.Count; i++)
+            {
+                string s = (string) AllObjects[i];
+                if (otherList.IndexOf(s) == -1)
                 {
-                    string s = (string) AllObjects[i];
-                    if (this.SystemObjects.IndexOf(s) == -1)
-                        this.UserObjects.Add(s);
+                    list.Add(s);
+                    filledNames.Add(s);
                 }
-			if (SystemObjects.Count == 0)
-				for (int i = 0; i < AllObjects.Count; i++)
-				{
-					string s = (string) AllObjects[i];
-					if (this.UserObjects.IndexOf(s) == -1)
-						this.SystemObjects.Add(s);
-				}
+            }
         }
 
         protected override bool CalcSystemFlag()
